The form-picker sheet loses track of what the user has already done as soon as a search runs. Rebuilding the available list looks only at whether a form was originally loaded. A form the user just added therefore shows up in both lists. A loaded form the user removed vanishes from both and cannot be added back. Forms moved back also ignore the current search text and land at the end of the list, not in their usual place. Both federal and provincial lists should always show the user's current choices, filtered and in form order.

Today the two sides of the sheet keep their state in two places. The array controllers hold what is on screen. Each form's loaded and changed flags record where it started and whether it moved. WindowDidLoad fills the added lists from the loaded forms and then calls FillFedList and FillProvList for the available lists. Those two methods choose a form with a plain test on its loaded flag. Inside the search branch they keep it only when its name, Desc or ShortDesc, upper-cased, contains the trimmed, upper-cased search text.

The add and remove actions do not go through the fill methods. FedAdd appends a dictionary to the added controller with AddForm, drops the selected row from the available controller with RemoveAt, and sets changed. FedRemove does the reverse. ProvAdd and ProvRemove do the same for the provincial side. None of them records which forms the user now has in the added list. Only the rows inside the controllers show it.

That breaks as soon as the user searches. FormsFedSearch and FormsProvSearch call the fill methods, which clear the available list and rebuild it from loaded alone. Take an optional, unloaded federal form at index 3. The user adds it, so it moves to the added list and changed becomes true. The user then types a letter that matches it. FillFedList sees loaded false and puts it back in the available list, so the form now sits in both lists. Adding it a second time appends a duplicate to the added list.

The reverse case is worse. Take a loaded optional form at index 5. The user removes it, and FedRemove appends it to the available list whatever the search field holds, so it may not match the filter at all. On the next search FillFedList skips it because loaded is true, and it is no longer in the added list either. The form is gone from both lists and the user cannot put it back without cancelling the sheet. The same holds for the provincial side, because FillProvList tests _forms [k].loaded the same way.

The root cause is that the available list has no record of the user's current choice to rebuild from. I considered rebuilding from loaded and changed together, treating a form as included when loaded differs from changed. The comments in FedAdd and FedRemove describe changed exactly that way. But CancelBnt leaves the flags as they were written, and the caller builds a fresh sheet on the same form sets each time. A stale changed value from an earlier cancelled session would then misplace forms. WindowDidLoad itself ignores changed and starts from loaded only. So I want a record that belongs to this sheet and is seeded in WindowDidLoad.

I add two bool arrays, _fedIncluded and _provIncluded. Each has one entry per form and is true while that form is in the added list. WindowDidLoad sizes them to _fedForms.AllForms.Length and _forms.Length. It marks an entry with the form's loaded flag wherever it used to call AddForm on an added controller. It keeps the null check and the "N" rule on the federal side, and the _maxForms bound on the provincial side. FillFedList and FillProvList then test the arrays, not loaded. Without user action the arrays equal the loaded flags, so the first fill gives the same available lists as before.

For symmetry and for ordering, I also rebuild the added lists from the arrays. FillFedAddedList and FillProvAddedList clear their controller from the top index down, as the existing fill methods do. They then call AddForm for each included form in array order, the federal one over every slot and the provincial one up to _maxForms. Today an added form is always appended, so a form removed and added again moves to the bottom. A form returned to the available list also lands at the bottom, even when a filter is active. With both lists rebuilt from the arrays, each list keeps form order and the available list always honours the search field.

The four actions become simpler. They still find the form by matching ShortDesc and then Desc, still stop at the first match, and still set changed by the same rule. The only other work they do is set the array entry to true or false and call both fill methods for their side. I drop the AddForm and RemoveAt calls on the controllers. The rebuild covers both, and it no longer matters which order those two calls ran in.

The provincial side needs one check. ProvAdd and ProvRemove loop over all of _provForms.AllForms, while the provincial lists scan only up to _maxForms, which is lowered for QC. I size _provIncluded to _forms.Length, which WindowDidLoad takes from _provForms.AllForms, so an index k from those loops is always in range. That assumes AllForms probably returns the same array each time, which the existing code already relies on when it mixes _forms and _provForms.AllForms. A row can only come from an index below _maxForms, and the loop stops at the first match, so the matched k is also below _maxForms. The added list, scanned to _maxForms, therefore shows it.

Some edge cases stay as they are. The guards on empty selection and on a selection index past the arranged rows run before anything changes. The double-click handlers still call the same actions with a null sender. Any exception inside the rebuilds is swallowed by the existing catch blocks, as before. Rebuilding clears the controller's selection, but the old code already changed the selection with every RemoveAt and AddForm, so nothing a caller relies on changes. MainWindow builds a TaxForms with both form sets and only reads the bool from ShowModal and, probably, the changed flags afterwards. Neither of those changes meaning.

Applied to the two examples, the new code behaves as wanted. Adding the unloaded form at index 3 sets _fedIncluded [3] to true. Typing a matching letter then rebuilds the available list without it, because the entry is true, so it appears only in the added list. Removing the loaded form at index 5 with the filter "XYZ" active, where nothing in it matches, sets _fedIncluded [5] to false and rebuilds. The form stays hidden while "XYZ" is in the field and reappears in its place in the available list once the filter is cleared or matches it. In both cases changed ends as before: true for index 3 and true for index 5.

A test should cover several things. It should check that an add followed by a search never leaves the same ShortDesc and Desc pair in both controllers. It should check that a loaded form removed and then searched for by its name shows up in the available list. It should check that removing and re-adding a form returns it to its original position among the added rows, and that the changed flags match the old rule for all four actions. On the provincial side with ProvSymbol "QC", nothing beyond _maxForms should appear in either list.

Comments have to follow the code. FillFedList carries a note that only forms that are not loaded reach the available list, which stops being true, so I reword it around the user's choice. The seeding comment in WindowDidLoad moves with the loop body. The new arrays get a summary saying what they mean and that every list is rebuilt from them. The comments in the action methods about changed remain accurate, because that rule is unchanged.

@@ -52,6 +52,14 @@
 		private ZenleRexForm[] _forms;
 		private int _maxForms;
 
+		/// <summary>
+		/// One entry per form in _fedForms.AllForms and _forms, true while that form sits in the
+		/// added list. Every list is rebuilt from these, so a search never brings back a form the
+		/// user added or loses one the user removed.
+		/// </summary>
+		private bool[] _fedIncluded;
+		private bool[] _provIncluded;
+
 		// Called when created from unmanaged code
 		public TaxForms (IntPtr handle) : base (handle)
 		{
@@ -132,10 +140,11 @@
 			}
 
 			// set the lists for the feral forms
+			_fedIncluded = new bool [_fedForms.AllForms.Length];
 			for (int k = 0 ; k < _fedForms.AllForms.Length ; k++)
 			{
-				// Null slots are skipped. Only optional forms that are already loaded start in the
-				// added list.
+				// Null slots are skipped. Only optional forms that are already loaded start
+				// included, and so in the added list.
 				if (_fedForms.AllForms [k] != null)
 				{
 					if (_fedForms.AllForms [k].optional)
@@ -147,14 +156,11 @@
 								continue;
 							}
 						}
-						if (_fedForms.AllForms [k].loaded)
-						{
-
-							AddForm (_fedAddedArrayControler, _fedForms.AllForms [k].ShortDesc, _fedForms.AllForms [k].Desc);
-						}
-					}
-				}
-			}
+						_fedIncluded [k] = _fedForms.AllForms [k].loaded;
+					}
+				}
+			}
+			FillFedAddedList ();
 			FillFedList ();
 
 			// setup forms for the non-feral forms
@@ -166,19 +172,57 @@
 			if (TaxApplication.CurrentEngineManager.ProvSymbol.Equals ("QC"))
 				_maxForms = ZenleRexQCForms.QC_MAX_PUB_FORMID;
 
+			// Sized to the whole array, since ProvAdd and ProvRemove search all of it.
+			_provIncluded = new bool [_forms.Length];
 			// Unlike the federal loop, this one has no null check and no "N" rule.
 			for (int k = 0 ; k < _maxForms ; k++)
 			{
 				if (_forms [k].optional)
 				{
-					if (_forms [k].loaded)
-					{
-
-						AddForm (_provAddedArrayControler, _forms [k].ShortDesc, _forms [k].Desc);
-					}
-				}
-			}
+					_provIncluded [k] = _forms [k].loaded;
+				}
+			}
+			FillProvAddedList ();
 			FillProvList ();
+		}
+
+		/// <summary>
+		/// Rebuilds the federal added list from _fedIncluded, in the order of _fedForms.AllForms,
+		/// so a form moved back and forth keeps its place instead of going to the end.
+		/// </summary>
+		private void FillFedAddedList ()
+		{
+			for (int k = _fedAddedArrayControler.ArrangedObjects ().Length - 1 ; k >= 0 ; k--)
+			{
+				_fedAddedArrayControler.RemoveAt (k);
+			}
+
+			for (int k = 0 ; k < _fedForms.AllForms.Length ; k++)
+			{
+				if (_fedIncluded [k])
+				{
+					AddForm (_fedAddedArrayControler, _fedForms.AllForms [k].ShortDesc, _fedForms.AllForms [k].Desc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Provincial counterpart of FillFedAddedList, over _forms up to _maxForms.
+		/// </summary>
+		private void FillProvAddedList ()
+		{
+			for (int k = _provAddedArrayControler.ArrangedObjects ().Length - 1 ; k >= 0 ; k--)
+			{
+				_provAddedArrayControler.RemoveAt (k);
+			}
+
+			for (int k = 0 ; k < _maxForms ; k++)
+			{
+				if (_provIncluded [k])
+				{
+					AddForm (_provAddedArrayControler, _forms [k].ShortDesc, _forms [k].Desc);
+				}
+			}
 		}
 
 		private void FillFedList ()
@@ -206,7 +250,7 @@
 							continue;
 						}
 					}
-					if (!_fedForms.AllForms [k].loaded)
+					if (!_fedIncluded [k])
 					{
 						if (!String.IsNullOrEmpty (sText))
 						{
@@ -226,8 +270,8 @@
 							else
 								continue;
 						}
-						// Only optional forms that are not loaded go to the available list, so a
-						// form never starts in both lists.
+						// Only optional forms the user has not included, loaded or not, go to the
+						// available list, so a form is never in both lists.
 						AddForm (_fedAvailArrayControler, _fedForms.AllForms [k].ShortDesc, _fedForms.AllForms [k].Desc);
 					}
 				}
@@ -251,7 +295,7 @@
 			{
 				if (_forms [k].optional)
 				{
-					if (!_forms [k].loaded)
+					if (!_provIncluded [k])
 					{
 						if (!String.IsNullOrEmpty (sText))
 						{
@@ -368,11 +412,10 @@
 								if (sLong.Equals (_fedForms.AllForms [k].Desc))
 								{
 
-									AddForm (_fedAddedArrayControler, sShort, sLong);
+									_fedIncluded [k] = true;
 									// changed tracks whether the form's inclusion differs from its
 									// loaded state. Adding a form that was loaded, and removed
 									// earlier, clears the flag; adding an unloaded form sets it.
-									_fedAvailArrayControler.RemoveAt ((int) _fedAvailArrayControler.SelectionIndex);
 									// Added form should not be changed and added again
 									if (_fedForms.AllForms [k].loaded)
 									{
@@ -382,6 +425,10 @@
 									{
 										_fedForms.AllForms [k].changed = true;
 									}
+									// Both lists are rebuilt so the added list stays in form
+									// order and the available list keeps the current filter.
+									FillFedAddedList ();
+									FillFedList ();
 									break;
 								}
 							}
@@ -419,11 +466,10 @@
 							{
 								if (sLong.Equals (_fedForms.AllForms [k].Desc))
 								{
-									AddForm (_fedAvailArrayControler, sShort, sLong);
+									_fedIncluded [k] = false;
 									// Mirror of FedAdd: removing an unloaded form clears changed,
 									// and removing a loaded one sets it. So a loaded form that is
 									// removed and then added again ends with changed false.
-									_fedAddedArrayControler.RemoveAt ((int) _fedAddedArrayControler.SelectionIndex);
 									// return form to original condition
 									if (!_fedForms.AllForms [k].loaded)
 									{
@@ -433,6 +479,10 @@
 									{
 										_fedForms.AllForms [k].changed = true;
 									}
+									// The form goes back to its place in the available list, and
+									// only shows there if it matches the current search text.
+									FillFedAddedList ();
+									FillFedList ();
 									break;
 								}
 							}
@@ -494,8 +544,7 @@
 								if (sLong.Equals (_provForms.AllForms [k].Desc))
 								{
 
-									AddForm (_provAddedArrayControler, sShort, sLong);
-									_provAvailArrayControler.RemoveAt ((int) _provAvailArrayControler.SelectionIndex);
+									_provIncluded [k] = true;
 									if (_provForms.AllForms [k].loaded)
 									{
 										_provForms.AllForms [k].changed = false;
@@ -504,6 +553,8 @@
 									{
 										_provForms.AllForms [k].changed = true;
 									}
+									FillProvAddedList ();
+									FillProvList ();
 									break;
 								}
 							}
@@ -542,8 +593,7 @@
 							{
 								if (sLong.Equals (_provForms.AllForms [k].Desc))
 								{
-									AddForm (_provAvailArrayControler, sShort, sLong);
-									_provAddedArrayControler.RemoveAt ((int) _provAddedArrayControler.SelectionIndex);
+									_provIncluded [k] = false;
 									if (!_provForms.AllForms [k].loaded)
 									{
 										_provForms.AllForms [k].changed = false;
@@ -552,6 +602,8 @@
 									{
 										_provForms.AllForms [k].changed = true;
 									}
+									FillProvAddedList ();
+									FillProvList ();
 									break;
 								}
 							}
